The feed business layer can only remove entries one at a time, by id. Clearing a user's feed, emptying one category, or removing the entries a user wrote about himself means every caller has to fetch the entries, pull out their ids and delete them one by one. For the self entries, the caller must also get the paging right while the list shrinks underneath. We want bulk removal that matches the existing finders: everything from others, one category, or only the self entries, plus a list of ids. Each call should report how many entries were actually removed.

The class is a thin facade over `IFeedRepository`. Every public method gets the singleton repository and forwards its arguments. Reading is well covered. `FindAllFeeds` returns what others sent a user, newest first. `FindFeeds` narrows that to one category. Both have paged forms. `FindHimSelfFeeds` is paged only and returns entries the user both received and sent. Removal is covered by one method, `DeleteFeedById`. It returns false when no entry has the id, so a repeated delete reports false instead of throwing.

That asymmetry is the gap. Take user 2 with three entries from others, "new", "mid" and "old", and one entry "own" that he sent himself. Today, to clear his feed a caller must call `FindAllFeeds(2)`, collect three ids and call `DeleteFeedById` three times. Every caller that offers a "clear" action writes that same loop. The self entries are worse. `FindHimSelfFeeds` has no unpaged form. A caller that walks it with a growing `startIndex` while deleting skips entries, because each delete shifts the later entries forward. After deleting page 0, page 1 no longer holds what it held before.

I want bulk removal to mirror the finders exactly, so there is no doubt about what gets removed. `DeleteAllFeeds(userID)` removes exactly what `FindAllFeeds(userID)` returns. It inherits that method's filter, so "own" survives. `DeleteFeeds(userID, category)` removes exactly what `FindFeeds(userID, category)` returns. An unknown category already gives an empty list there, so it deletes nothing and returns 0. `DeleteHimSelfFeeds(userId)` removes the self entries. `DeleteFeedsByIds` takes any set of ids. It is the common core the other three feed into, through a private helper that turns a list of entities into their `ID` values.

I could add a bulk delete to `IFeedRepository` and do it in one statement on the SQL side. That would be faster. But the interface is shared and has an implementation elsewhere that would also have to change. The rule for which entries belong to "all feeds" or "himself" also lives in the repository's finders. Building on the finders and `DeleteFeedById` gives the exact same selection with no second copy of that filter that could drift. The cost is one round trip per entry, which is acceptable for a user-triggered clear action. If it ever matters, the repository can gain a bulk method later behind the same public names.

The return type is `int`, not `bool`. The count is what a caller needs to show "3 entries removed", and it stays meaningful when another request deletes some entries between the find and the delete. Such entries make `DeleteFeedById` return false. They are simply not counted, and nothing throws. That keeps the no-throw behaviour the existing single delete already has.

`DeleteFeedsByIds` tries each distinct id once, tracked with a `HashSet<int>` from the namespace the file already imports. Without that, a list with an id twice would try the second delete, get false, and be harmless. But that is wasted work, and it is cleaner to state that duplicates are tried once. For example, `DeleteFeedsByIds` with id 7 twice and 999 (no such entry) deletes entry 7 once and returns 1.

The self entries need a loop because only the paged finder exists. I always ask for page 0 with a fixed batch size held in a private constant, delete what comes back, and repeat until the page is empty. Always reading from index 0 avoids the shifting-page problem.

The danger is an endless loop if an entry keeps coming back but cannot be deleted. So a round that removes nothing ends the loop. If some entries in a page are removed and others are not, the total still shrinks, so the loop goes on to another round. Eventually either nothing is left, or a round removes nothing and the loop stops, even if entries beyond the first page remain. With user 2 holding "own" and "own2" and a batch size of 100, the first round fetches both and deletes both. The second round fetches an empty page and stops, returning 2.

Nothing existing changes. The finders, `AddFeed` and `DeleteFeedById` keep their signatures and behaviour, and all current calls compile and return what they return now. The class is partial, so the new names must not collide with members defined in its other part. The chosen names follow the class's own `Find…`/`Delete…` pattern and should be free, though that still has to be checked against the other half. No comment becomes false: `FindAllFeeds` and `DeleteFeedById` still do exactly what their comments say, and the new methods document their own selection.

Tests should pin down several cases. After adding "new", "mid" and "old" from user 1 and "own" from user 2 to user 2, `DeleteAllFeeds(2)` returns 3, `FindAllFeeds(2)` is empty, and `FindHimSelfFeeds(2, 0, 10)` still holds "own". `DeleteFeeds(2, 9)` returns 0. `DeleteFeeds(2, 1)` removes only category 1 entries. `DeleteHimSelfFeeds(2)` returns the number of self entries and leaves entries from others alone. A second call returns 0. A test with more self entries than the batch size would confirm the loop runs past the first page. `DeleteFeedsByIds` with a duplicate and an unknown id returns 1.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class Feed
     {
+        /// <summary>
+        /// Number of entries fetched per round when deleting the feeds only about user himself
+        /// </summary>
+        private const int DeleteBatchSize = 100;
+
         /// <summary>
         /// Add Feed
         /// </summary>
@@ -35,6 +40,16 @@
         }
 
         /// <summary>
+        /// Delete all the feeds of current user
+        /// </summary>
+        /// <returns>the number of feeds deleted.</returns>
+        public static int DeleteAllFeeds(int userID)
+        {
+            // Removes exactly what FindAllFeeds returns, so entries the user sent himself stay.
+            return DeleteFeeds(FindAllFeeds(userID));
+        }
+
+        /// <summary>
         /// Find the feeds of current user
         /// </summary>
         public static List<DataEntities.Feed> FindFeeds(int userID, int category)
@@ -43,6 +58,16 @@
             // empty list.
             IFeedRepository feedService = Singleton<IFeedRepository>.Instance;
             return feedService.FindFeeds(userID, category);
+        }
+
+        /// <summary>
+        /// Delete the feeds of current user in one category
+        /// </summary>
+        /// <returns>the number of feeds deleted.</returns>
+        public static int DeleteFeeds(int userID, int category)
+        {
+            // Removes exactly what FindFeeds returns; an unknown category deletes nothing and gives 0.
+            return DeleteFeeds(FindFeeds(userID, category));
         }
 
         /// <summary>
@@ -77,6 +102,33 @@
         }
 
         /// <summary>
+        /// Delete all the feeds only about user himself
+        /// </summary>
+        /// <returns>the number of feeds deleted.</returns>
+        public static int DeleteHimSelfFeeds(int userId)
+        {
+            // Only a paged finder exists, so the first page is fetched and removed until it comes
+            // back empty. A round that removes nothing ends the loop, since fetching again would
+            // return the same entries forever.
+            int deleted = 0;
+            while (true)
+            {
+                List<DataEntities.Feed> page = FindHimSelfFeeds(userId, 0, DeleteBatchSize);
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                int removed = DeleteFeeds(page);
+                deleted += removed;
+                if (removed == 0)
+                {
+                    break;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Delete the specified feed
         /// </summary>
         /// <param name="feedID"></param>
@@ -88,5 +140,34 @@
             IFeedRepository feedService = Singleton<IFeedRepository>.Instance;
             return feedService.DeleteFeedById(feedID);
         }
+
+        /// <summary>
+        /// Delete the specified feeds
+        /// </summary>
+        /// <returns>the number of feeds deleted.</returns>
+        public static int DeleteFeedsByIds(IEnumerable<int> feedIDs)
+        {
+            // Each id is tried once even if listed twice; ids with no entry are skipped and not counted.
+            int deleted = 0;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int feedID in feedIDs)
+            {
+                if (seen.Add(feedID) && DeleteFeedById(feedID))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        private static int DeleteFeeds(List<DataEntities.Feed> feeds)
+        {
+            List<int> feedIDs = new List<int>();
+            foreach (DataEntities.Feed feed in feeds)
+            {
+                feedIDs.Add(feed.ID);
+            }
+            return DeleteFeedsByIds(feedIDs);
+        }
     }
 }
